When a hydrant report row is read and one of its three stored dates is not a real calendar date, the field silently keeps whatever it held before, so a row object that is read into again can show a date belonging to another record and later save it. A date cut short by the end of the data is likewise built partly from leftover bytes. In both cases the date should come back empty. All three dates should follow one common set of rules for reading and writing. The stored layout and the debug text for impossible dates must stay exactly as they are.

The row keeps three optional dates, InstallationDate, DateDecommissioning and CheckAtDate, and each takes five bytes: a presence flag, the day, the month and the year with its high byte first. Today that rule is spelled out six times, three times for writing and three times for reading. The copies agree with one another, but nothing keeps them in agreement, and the two weaknesses on the reading side are repeated in each of its copies.

The first weakness is in the catch blocks. When the flag byte is not zero, the code takes day, month and year from the buffer and calls the DateTime constructor inside a try. If the numbers do not form a date, the constructor throws, the catch writes a debug line, and nothing is assigned. The existing comment says as much: the field keeps its previous value, which is null only on a freshly constructed row.

A concrete case shows why that matters. Suppose a row object already holds 15 March 2021 in InstallationDate and is then read from a slot whose five bytes are 01 00 03 07 E5. The flag is set, the month is 3 and the year is 2021, but day 0 does not exist. Under the present lines the exception is caught and InstallationDate still says 15 March 2021, although the record just read never contained it. Under the new lines the same bytes give null.

It gets worse on the next write. With the stale value in place, the present code sees HasValue and stores 01 0F 03 07 E5, so a leftover from memory becomes a plausible date on disk that nobody can tell from a genuine one. After the change the field is null and five zero bytes go out, which is the existing form of a missing date. The damaged bytes are not preserved by that write, but a fresh row already behaves this way today, so this brings the reused row in line with it.

The second weakness is the call that fetches the bytes. reader.BaseStream.Read returns how many bytes it delivered, and the present lines ignore that number. If fewer than five arrive, the rest of the front of Buffer is whatever an earlier field left there, and the code interprets it as flag, day, month or year. If only the flag 01 arrives, the day, month and year come from unrelated data. Most such mixtures fail to form a date and fall into the first problem, but some could pass.

For reading I therefore want a single private method that returns a DateTime? and has no access to any earlier value. Every path through it ends in a return: a date when the bytes form one, null otherwise. The three assignments in Read then always overwrite the field. That removes the stale value by construction, rather than by remembering to add an assignment of null to each of three catch blocks.

Adding those three assignments would be the smallest repair, and I considered it. It would leave the short read in place, and it would leave six spellings of one five-byte rule where the next adjustment again has to be made several times. Since the reading side has to change in every copy anyway, it makes sense to put the writing rule next to it in a matching method, so the two halves of the format can be compared on one screen.

The reading method fetches its bytes with reader.ReadBytes(5). That call keeps going until it has five bytes or the stream ends, so a stream that hands out data in pieces no longer produces a half-filled date, and a shorter array means the data really is over. I treat that as no date. Throwing there instead would be a new failure for callers, who today get no exception from the date read itself. The fields after the date are read just as they were, so whatever they do at the end of the data is unaffected by this.

Because the bytes now land in their own array, the shared Buffer no longer takes part in the dates, and the comment that says it serves text and date fields becomes false. I correct that sentence. In each place the text read that follows a date overwrites the front of Buffer from position 0 for 20 or 30 bytes, which covers the five positions a date used to occupy, so a full read of that text sees the same bytes as before.

I keep the try and the catch around the constructor instead of checking ranges by hand. DateTime already knows about leap years and month lengths, and a hand-written check would duplicate that. The debug line keeps its wording too: the method takes the field's name and formats the same text, so an impossible CheckAtDate still reports HydrantReportRow.Read CheckAtDate, then a line break and the exception. A truncated date writes no debug line, as there are no complete numbers to complain about.

On the writing side the bytes must not move at all, because saved files depend on them. The new method allocates five bytes, which are zero to begin with, and fills them only when there is a date. That makes the loops that set every byte to 0x00 unnecessary, as the present arrays are also freshly allocated. For 15 March 2021 both versions give 01 0F 03 07 E5, since the year 2021 is 0x07E5 and its high byte goes first; for null both give 00 00 00 00 00. The array still goes through writer.Write, so the order relative to the neighbouring fields is the same.

Callers keep what they have. The fields stay public DateTime? fields with the same names, and the two helpers are private and static. The data adapter already compares DateDecommissioning with null before using it, so an empty result there is nothing new. It also copies InstallationDate into a row column; whether every such path is ready for null still has to be checked, but null already occurs there for each record whose flag byte is zero, so no new kind of value appears. The table creates a HydrantReportRow with new, so the stale value probably only shows where one object is read into repeatedly.

A test should pin down the format first: write a row with all three dates set and check that each yields its five bytes, then the same with null and five zeros, and read both back. Next it should read a valid row into an object and then, into the same object, a row with day 0, one with month 13 and one with 30 February, expecting null each time. Doing this for each of the three fields matters, because a swapped argument in one of the calls is the most likely slip in this kind of consolidation.

A last case should cover truncation: a stream that ends after the flag byte of CheckAtDate, read into an object that already holds a date there, should leave CheckAtDate null and not some mixture with earlier bytes. It is also worth checking that the stream stands exactly five bytes further on after an impossible date, since the fields that follow depend on that position. ReadBytes has consumed the five bytes before the constructor is tried, so the outcome of the conversion cannot shift anything.

@@ -95,6 +95,54 @@
             RowFlags |= 0x01; // isDelete = true
         }
 
+        // WriteDate and ReadDate are the two halves of the 5-byte date format and must be changed
+        // together.
+        private static void WriteDate(BinaryWriter writer, DateTime? date)
+        {
+            // A new array is all zeros, which is already the stored form of a missing date.
+            byte[] stored = new byte[5];
+
+            if (date.HasValue)
+            {
+                UInt16 vYear = Convert.ToUInt16(date.Value.Year);
+
+                stored[0] = 0x01;
+                stored[1] = Convert.ToByte(date.Value.Day);
+                stored[2] = Convert.ToByte(date.Value.Month);
+                // The year is split high byte first, unlike the little-endian integers
+                // BinaryWriter writes elsewhere in the row.
+                stored[3] = Convert.ToByte(vYear >> 8);
+                stored[4] = Convert.ToByte(vYear & 0xFF);
+            }
+            writer.Write(stored, 0, stored.Length);
+        }
+
+        private static DateTime? ReadDate(BinaryReader reader, string fieldName)
+        {
+            // ReadBytes returns fewer bytes only at the end of the data. A date cut short there
+            // counts as missing, just like one with a zero flag byte.
+            byte[] stored = reader.ReadBytes(5);
+            if (stored.Length < 5 || stored[0] == 0x00)
+                return null;
+
+            try
+            {
+                // 01 0F 03 07 E5 gives 15 March 2021.
+                int vDay    = stored[1];
+                int vMonth  = stored[2];
+                int vYear   = (stored[3] << 8) | stored[4];
+
+                return new DateTime(vYear, vMonth, vDay);
+            }
+            catch (Exception e)
+            {
+                // An impossible date such as day 0 or month 13 is written to debug output and
+                // read as missing, so no value from an earlier Read survives in the field.
+                System.Diagnostics.Debug.WriteLine(string.Format("HydrantReportRow.Read {0}\r\n{1}", fieldName, e));
+                return null;
+            }
+        }
+
         public void Write(BinaryWriter writer)
         {
             // This field order is the on-disk layout and must match Read exactly. BinaryWriter
@@ -136,47 +184,9 @@
             // A date takes five bytes: a presence flag of 1, the day, the month, then the year's
             // high and low bytes. For example, 15 March 2021 becomes 01 0F 03 07 E5, and a missing
             // date is five zero bytes.
-            BArray = new byte[5];
-
-            if (InstallationDate.HasValue)
-            {
-                UInt16 vYear = Convert.ToUInt16(InstallationDate.Value.Year);
-                
-                BArray[0] = 0x01;
-                BArray[1] = Convert.ToByte(InstallationDate.Value.Day);
-                BArray[2] = Convert.ToByte(InstallationDate.Value.Month);
-                // The year is split high byte first, unlike the little-endian integers
-                // BinaryWriter writes elsewhere in the row.
-                BArray[3] = Convert.ToByte(vYear >> 8);
-                BArray[4] = Convert.ToByte(vYear &  0xFF);
-            }
-            else
-            {
-                for (int i = 0; i < BArray.Length; i++)
-                    BArray[i] = 0x00;
-            }
-            writer.Write(BArray, 0, 5);
-
-            BArray = new byte[5];
-
-            if (DateDecommissioning.HasValue)
-            {
-               UInt16 vYear = Convert.ToUInt16(DateDecommissioning.Value.Year);
-
-               BArray[0] = 0x01;
-               BArray[1] = Convert.ToByte(DateDecommissioning.Value.Day);
-               BArray[2] = Convert.ToByte(DateDecommissioning.Value.Month);
-               BArray[3] = Convert.ToByte(vYear >> 8);
-               BArray[4] = Convert.ToByte(vYear &  0xFF);
-
-            }
-            else
-            {
-                for (int i = 0; i < BArray.Length; i++)
-                    BArray[i] = 0x00;
-            }
-
-            writer.Write(BArray, 0, 5);
+            WriteDate(writer, InstallationDate);
+
+            WriteDate(writer, DateDecommissioning);
 
             BArray = DataConverter.FixedStringToByteArray(NextTest, 20);
             writer.BaseStream.Write(BArray, 0, BArray.Length);
@@ -194,24 +204,7 @@
 
             writer.Write(OtherSteps);
 
-            BArray = new byte[5];
-
-            if (CheckAtDate.HasValue)
-            {
-               UInt16 vYear = Convert.ToUInt16(CheckAtDate.Value.Year);
-
-               BArray[0] = 0x01;
-               BArray[1] = Convert.ToByte(CheckAtDate.Value.Day);
-               BArray[2] = Convert.ToByte(CheckAtDate.Value.Month);
-               BArray[3] = Convert.ToByte(vYear >> 8);
-               BArray[4] = Convert.ToByte(vYear &  0xFF);
-            }
-            else
-            {
-                for (int i = 0; i < BArray.Length; i++)
-                    BArray[i] = 0x00;
-            }
-            writer.Write(BArray, 0, 5);
+            WriteDate(writer, CheckAtDate);
 
             BArray = DataConverter.FixedStringToByteArray(TesterName, 30);
             writer.BaseStream.Write(BArray, 0, BArray.Length);
@@ -236,7 +229,7 @@
             RecordID = reader.ReadUInt64();
 
 
-            // One 50-byte buffer is reused for all text and date fields. Shorter fields fill only
+            // One 50-byte buffer is reused for all text fields, never for dates. Shorter fields fill only
             // its front, so the bytes past them still hold data from earlier reads.
             byte[] Buffer = new byte[50];
 
@@ -275,52 +268,9 @@
             SpecialFunction_FlushNo = DataConverter.ByteArrayToString(Buffer);
 
 
-            reader.BaseStream.Read(Buffer, 0, 5);
-            // A zero flag byte means no date. Otherwise day, month and the high-byte-first year
-            // are rebuilt, so 01 0F 03 07 E5 gives 15 March 2021.
-            if (Buffer[0] != 0x00)
-            {
-                try
-                {
-                    int vDay    = Buffer[1];
-                    int vMonth  = Buffer[2];
-                    int vYear   = (Buffer[3] << 8) | Buffer[4];
-
-                    InstallationDate = new DateTime(vYear, vMonth, vDay);
-                }
-                catch (Exception e)
-                {
-                    // An impossible date such as day 0 or month 13 is only written to debug
-                    // output. The field then keeps its previous value, which is null on a freshly
-                    // constructed row.
-                    System.Diagnostics.Debug.WriteLine(string.Format("HydrantReportRow.Read InstallationDate\r\n{0}", e));
-                }
-            }
-            else
-            {
-                InstallationDate = null;
-            }
-
-            reader.BaseStream.Read(Buffer, 0, 5);
-            if (Buffer[0] != 0x00)
-            {
-                try
-                {
-                    int vDay    = Buffer[1];
-                    int vMonth  = Buffer[2];
-                    int vYear   = (Buffer[3] << 8) | Buffer[4];
-
-                    DateDecommissioning = new DateTime(vYear, vMonth, vDay);
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Debug.WriteLine(string.Format("HydrantReportRow.Read DateDecommissioning\r\n{0}", e));
-                }
-            }
-            else
-            {
-                DateDecommissioning = null;
-            }
+            InstallationDate = ReadDate(reader, "InstallationDate");
+
+            DateDecommissioning = ReadDate(reader, "DateDecommissioning");
 
             reader.BaseStream.Read(Buffer, 0, 20);
             Buffer[19] = 0x00;
@@ -343,26 +293,7 @@
             // Read as unsigned 16-bit, matching the UInt16 that Write stores.
             OtherSteps = reader.ReadUInt16();
 
-            reader.BaseStream.Read(Buffer, 0, 5);
-            if (Buffer[0] != 0x00)
-            {
-                try
-                {
-                    int vDay    = Buffer[1];
-                    int vMonth  = Buffer[2];
-                    int vYear   = (Buffer[3] << 8) | Buffer[4];
-
-                    CheckAtDate = new DateTime(vYear, vMonth, vDay);
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Debug.WriteLine(string.Format("HydrantReportRow.Read CheckAtDate\r\n{0}", e));
-                }
-            }
-            else
-            {
-                CheckAtDate = null;
-            }
+            CheckAtDate = ReadDate(reader, "CheckAtDate");
 
 
             reader.BaseStream.Read(Buffer, 0, 30);
